Saving a message through the Redemption wrapper quietly writes an ANSI MSG file whenever the caller asks for Unicode MSG, RTF or MHTML, because only five Outlook save types are mapped. A ".rtf" or ".mht" file then holds MSG content, and Unicode MSG exports lose non-Latin text. Those three formats should be saved as requested. Every other type keeps falling back to MSG.

SaveAs turns an Outlook.OlSaveAsType into the integer code that RDOMail.SaveAs expects. It starts from rdoSaveAsMSG and then switches on olMSG, olTemplate, olTXT, olVCard and olHTML, so any other value falls through to code 3. The existing constants are TXT = 0, Template = 2, MSG = 3, HTML = 5 and VCard = 6. These are the same numbers Outlook gives those members, and Redemption uses the same numbering for its own save types. The missing formats that make sense for a mail item are olRTF (1), olMSGUnicode (9) and olMHTML (10). Today all three quietly become MSG.

The consequences are real. SaveAs("x.rtf", olRTF) currently calls _rdoMail.SaveAs("x.rtf", 3) and produces a compound MSG file with an .rtf extension. SaveAs("x.msg", olMSGUnicode) also passes 3, so the result is an ANSI MSG. Subjects or bodies outside the system code page can be mangled in that file. After the change those calls pass 1 and 9, and an olMHTML request passes 10 where it passes 3 today.

The fix belongs in the same places the current mapping uses. I add three private integer constants next to the existing save-as codes, placed in numeric order, and three more case arms in the switch. I considered replacing the switch with a cast of the Outlook enum to int, since the numbers match. That would hand appointment and Word formats such as olVCal, olICal and olDoc to RDOMail.SaveAs for a mail item, and for those formats the MSG fallback is the safer behaviour. It would also hide the deliberate default stated in the comment. Keeping explicit named codes matches how BodyFormat is written and keeps the set of supported formats visible in one place.

Nothing else in the method changes. The default stays rdoSaveAsMSG, the comment saying that unlisted types are saved as MSG remains true, and the five existing arms still map as before. So olTXT still gives 0 and olHTML still gives 5. No exception handling is added, because SaveAs has never caught errors and callers may depend on failures propagating. The method signature is unchanged, so code that builds mail items through the constructors and saves them needs no changes.

A test should check that each of the eight mapped Outlook types reaches RDOMail.SaveAs with its expected code: 3, 2, 0, 6, 5, 1, 9 and 10. It should also check that an unmapped value such as olDoc or olICal still produces 3. For a quick end-to-end check, saving a message with a non-Latin subject as olMSGUnicode and opening it again should keep the subject intact. Saving as olRTF should produce a file that starts with an RTF header and not a compound-file signature.

@@ -33,10 +33,13 @@
         /// Integer format codes that SaveAs passes to RDOMail.SaveAs.
         /// </summary>
         private const int rdoSaveAsTXT = 0;
+        private const int rdoSaveAsRTF = 1;
         private const int rdoSaveAsTemplate = 2;
         private const int rdoSaveAsMSG = 3;
         private const int rdoSaveAsHTML = 5;
         private const int rdoSaveAsVCard = 6;
+        private const int rdoSaveAsMSGUnicode = 9;
+        private const int rdoSaveAsMHTML = 10;
 
         private RDOMail _rdoMail = null;
 
@@ -432,6 +435,15 @@
                 case Outlook.OlSaveAsType.olHTML:
                     format = rdoSaveAsHTML;
                     break;
+                case Outlook.OlSaveAsType.olRTF:
+                    format = rdoSaveAsRTF;
+                    break;
+                case Outlook.OlSaveAsType.olMSGUnicode:
+                    format = rdoSaveAsMSGUnicode;
+                    break;
+                case Outlook.OlSaveAsType.olMHTML:
+                    format = rdoSaveAsMHTML;
+                    break;
             }
             _rdoMail.SaveAs(fileName, format);
         }
